When the script command that adds or removes a mirror receives a selection of several bodies, it acts only on the first one and silently ignores the rest. It should apply to every selected body, so that scripts need not repeat the call per body.

The target parsing in `SetUpOrRemove` takes the first member of `targetSel` and casts it to `INominalBody`. If the cast succeeds, nothing else in the selection is looked at, because `namedBodies` is only filled when the first member is not a body. The later branch then builds `RemoveMirrorCommandInitializer` from `new SelectionPoint(nominalBody)` alone. A selection of bodies A, B and C therefore toggles the mirror on A, and the caller gets no hint that B and C were skipped.

`namedBodies` is already a collection of `SelectionPoint`, and a `SelectionPoint` can be built from a body, so I fill that collection with every body in the selection when the first member is one. The existing face list should already reach the initializer as a collection, so bodies can probably take the same path. The alternative is to run one initializer per body, but that would execute several commands for one call and leave me to merge several success values into one result. It still has to be checked that the initializer treats body points in a collection as it treats a single one.

I want a lone body to keep its present route, so the single-point branch now also requires `namedBodies.Count <= 1`. With only A selected, the count is 1 and the initializer still receives `new SelectionPoint(nominalBody)`. With A, B and C, the count is 3, the condition is false, and control moves past the single-point branch with all three points collected. A selection that starts with a face leaves `nominalBody` null, so it fails the condition exactly as it does today.

Mixed selections need a clear rule. When a body comes first, other bodies are collected and faces are still ignored, so a body followed by a face gives a count of 1 and behaves as before. A test should pin down the one-body case, the three-body case with both values of `isAddMode`, and the body-then-face case. The two comments that describe when the list is filled and used have to change as well, since both say it serves faces only.

@@ -119,14 +119,25 @@
 
             // Parse the target into a body...
             INominalBody nominalBody = null;
-            // Only filled when the first evaluation is not a body; then every face in the
-            // selection is collected, and non-face members are silently dropped.
+            // The first evaluation decides what is collected: every body in the selection if it is
+            // a body, otherwise every face. Members of any other kind are silently dropped.
             ICollection<SelectionPoint> namedBodies = new List<SelectionPoint>();
 
             if (targetSel != null && targetSel.GetEvaluations().Count > 0)
             {
                 nominalBody = targetSel.GetEvaluations().GetFirstMember() as INominalBody;
-                if (nominalBody == null)
+                if (nominalBody != null)
+                {
+                    foreach (var evaluation in targetSel.GetEvaluations())
+                    {
+                        var selectedBody = evaluation as INominalBody;
+                        if (selectedBody != null)
+                        {
+                            namedBodies.Add(new SelectionPoint(selectedBody));
+                        }
+                    }
+                }
+                else
                 {
                     foreach (var evaluation in targetSel.GetEvaluations())
                     {
@@ -192,9 +203,9 @@
 
             RemoveMirrorCommandInitializer removeMirror = null;
 
-            // A single body takes precedence over the collected faces; the face list is only used
-            // when the first evaluation was not a body.
-            if (nominalBody != null)
+            // A lone body is passed on directly; the collected list is used for several bodies, or
+            // for faces when the first evaluation was not a body.
+            if (nominalBody != null && namedBodies.Count <= 1)
             {
                 removeMirror = new RemoveMirrorCommandInitializer(InteractionWindow.ActiveWindow,
                                         new SelectionPoint(nominalBody), chosenPlane, mirroPlanerObject, isAddMode, commandInfo);
